Nothing in the power swing tree can be copied as text, so anyone who needs a measurement name elsewhere has to retype it. Pressing Ctrl+C should copy the selected node's full measurement names, one per line, or its label if it has none.

The tree wires up handlers for collapse, expand, mouse down and item drag, and none of them deals with the keyboard or the clipboard. Dragging is the only way to take something out, and that probably only helps inside the application. With a node selected, Ctrl+C leaves the clipboard as it was.

I want the copy to carry measurement names rather than whatever label is on screen, because the full name is what identifies a signal in a report or a search. The node's Tag should already hold this as TreeNodeTagData, so I read Measurements from there. Copying node.Text every time would be simpler, but the result would then depend on which label is displayed, and a node that stands for several measurements would yield only its own caption. The text remains the right fallback for a node with no tag or an empty measurement list. A key handler on the tree is enough; a context menu or another button would be more interface than this needs.

Take a leaf labelled "Active power" whose measurement name is "S1:P": today Ctrl+C copies nothing, and afterwards the clipboard holds "S1:P". A node with measurements "A" and "B" gives two lines, "A" then "B". An untagged node labelled "Job1" gives "Job1".

SelectedNode can be null, since the mouse handler assigns it straight from GetNodeAt, so that case returns early and leaves the clipboard alone. Clipboard.SetText rejects null and empty strings, so I skip it when there is no text. Comparing KeyData with exactly Control plus C keeps Ctrl+Shift+C and plain C out, and SuppressKeyPress stops the handled key from reaching the tree's own character handling. Tests should pin down the single, multiple, untagged and no-selection cases. The module adds this view by type and reads its FavoriteSettings, and neither is affected.

@@ -403,6 +403,29 @@
             // GetNodeAt returns null over empty space, so a click beside the nodes clears the
             // selection.
             treeViewTreeView.SelectedNode = treeView.GetNodeAt(e.Location.X, e.Location.Y);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the measurement names of the selected node, one per line; a node without
+        /// measurements copies its label.
+        /// </summary>
+        void treeViewTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeViewTreeView.SelectedNode;
+            if ((e.KeyData != (Keys.Control | Keys.C)) || (node == null)) return;
+
+            var names = new List<string>();
+            if (node.Tag is TreeNodeTagData)
+            {
+                foreach (MeasurementTagData measurement in ((TreeNodeTagData)node.Tag).Measurements)
+                {
+                    names.Add(measurement.MeasurementName);
+                }
+            }
+            string text = names.Count > 0 ? string.Join(Environment.NewLine, names.ToArray()) : node.Text;
+            // Clipboard.SetText throws on an empty string.
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
         }
 
         void expandAllButton_Click(object sender, EventArgs e)
@@ -872,6 +895,7 @@
             this.treeViewTreeView.TabIndex = 1;
             this.treeViewTreeView.AfterCollapse += treeViewTreeView_AfterCollapse;
             this.treeViewTreeView.MouseDown += treeViewTreeView_MouseDown;
+            this.treeViewTreeView.KeyDown += treeViewTreeView_KeyDown;
             this.treeViewTreeView.AfterExpand += treeViewTreeView_AfterExpand;
             this.treeViewTreeView.ItemDrag += treeViewTreeView_ItemDrag;
             //
